Uninstalling a plugin deletes its files but leaves its folders behind, so an empty install folder stays on disk. This is more than clutter: when another plugin is uninstalled later, that leftover folder still counts as an installed plugin, and files the two shared are kept although nobody needs them.

After an uninstall, folders left empty under the plugin's install location should be gone, including the install folder itself when nothing remains in it. Files the uninstall does not already delete must stay, along with the folders holding them. A folder that cannot be removed must not make the uninstall fail.

The uninstall works purely on files. It deletes what the install log lists, then the log itself, and goes on to the name patterns in the host folders. Nothing in that sequence takes a directory away, so the log's own folder survives the log, and the install root survives its contents.

That matters because of how shared files are judged. For each other plugin named in a group's list, until one is found, `skipDelete` is set from a bare `Directory.Exists` on that plugin's folder under user scripts. The check asks whether the folder is there, not whether anything is in it. An uninstalled plugin whose empty folder remains therefore looks the same as an installed one, and the group it once shared is treated as still shared.

Take a default root ending in `PluginA` that holds only a `Scripts` folder with logged files and `temp\install.log.xml`. At present, uninstalling it leaves `PluginA`, `PluginA\Scripts` and `PluginA\temp`, all empty. If `PluginB` is uninstalled next and has a group whose list names `PluginA`, `Directory.Exists` gives true, `skipDelete` becomes true and shared files are held back. With the cleanup in place, the two subfolders go first, then `PluginA` itself, the same check gives false, and that group is no longer held back on account of `PluginA`.

I could instead tighten the check so that it looks for an install log in the other plugin's folder. That would stop empty folders from counting, but it would also change the answer for any plugin that is present without a log, and a wrong answer there deletes files that are in use. It would leave the clutter too. Removing the empty folders leaves the sharing rule alone and corrects the state it reads. I also consider removing only the folders that appear in logged paths, but an empty folder the plugin probably creates at run time would then keep the root alive, so I walk the whole root instead.

The walk has to be conservative. It goes depth first, so a parent is looked at only after its children, and it uses the non-recursive `Directory.Delete` on a folder that has just been seen to be empty. No file is ever removed by it. If `PluginA\Settings` still contains a config file, `temp` and `Scripts` disappear while `Settings` and `PluginA` stay, and `PluginA` goes on counting as present. I accept that, since losing user settings is far worse than keeping some shared files. Junctions and symbolic links below the root are not followed, because their targets may lie elsewhere, and a link left in place also keeps its parent. The walk never climbs above the root, so the folder that holds the plugin folders is untouched.

Failures follow the convention already used around the log deletion, where exceptions are swallowed. Each recursive call has its own catch, so a locked subfolder stays without stopping its siblings, and the return value of the uninstall is unaffected. The call belongs right after the log is deleted, since until then `temp` cannot be empty. If the log cannot be deleted, `temp` and the root simply remain.

One comment near the second root stops being accurate. It says the same folder under a different spelling is processed twice and that the second pass finds no log. The root may now be gone by then, in which case `Directory.Exists(path2)` is false and the second pass is skipped. The outcome is still right, because `success` already holds the first result. Code that runs after an uninstall may find the install folder missing where it used to find it empty; a reinstall probably creates its folders itself, but that still has to be checked.

A test should build a temporary root with nested folders and a log, and pin that a fully emptied root disappears while its parent stays. A second case should leave one unlisted file in a subfolder and assert that the file, its folder and the root survive while the empty siblings go. A third should uninstall two plugins in turn and assert that the shared file goes with the second one.

@@ -3,7 +3,8 @@
  * identified by maxVersion. GetPluginInstallPath picks the install folder from one of two places:
  * a recorded startup script under the app-data folder, or the host's Additional Scripts directory.
  * UninstallFromXml runs its uninstall on both candidate folders. Each uninstall deletes the files
- * listed in an XML install log, then files matching name patterns in the host's macro, startup and
+ * listed in an XML install log and the folders left empty under that install folder, then files
+ * matching name patterns in the host's macro, startup and
  * icon folders, then two ini entries. CopySettings migrates a previous plugin's settings,
  * databases, backups, logs and debug files into the new plugin's folders once. MaxPaths supplies
  * every host directory by reading the host's ini file, which it locates from an environment
@@ -85,7 +86,35 @@
         }
 
         /// <summary>
-        /// Runs the uninstall for both the recorded install path and the default scripts path; the
+        /// Deletes the empty folders below the given folder, deepest first, and then the folder
+        /// itself when nothing is left in it. No file is deleted, so a folder that still holds one
+        /// stays, and so do its parents.
+        /// </summary>
+        private static void RemoveEmptyFolders(string folder)
+        {
+            try
+            {
+                foreach (var subFolder in Directory.GetDirectories(folder))
+                {
+                    // A junction or symbolic link is not followed, because its target may lie
+                    // outside the install root.
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        RemoveEmptyFolders(subFolder);
+                    }
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Runs the uninstall for both the recorded install path and the default scripts path, and
+        /// removes the folders left empty under each, the install folder itself included; the
         /// result is true when either location was processed, and false only when neither had an install
         /// log.
         /// </summary>
@@ -163,7 +192,9 @@
                                                 {
                                                     // A null user scripts path combines to a relative
                                                     // Prinotix folder, which normally does not exist, so
-                                                    // nothing is kept.
+                                                    // nothing is kept. An uninstalled plugin stops
+                                                    // counting once RemoveEmptyFolders has taken
+                                                    // its folder away.
                                                     skipDelete = Directory.Exists(Path.Combine(userScripts ?? "", "Prinotix", pluginValue));
                                                 }
                                             }
@@ -217,6 +248,10 @@
                 }
                 catch { }
 
+                // Remove the folders left empty. This comes after the log is deleted, because the
+                // log would otherwise keep its temp folder and the root in place.
+                RemoveEmptyFolders(rootPath);
+
                 // Delete known file patterns
                 string pluginName = Product.GetName(plugin);
                 // Example: a product name "Models Manager" becomes "Models*Manager*", which
@@ -297,8 +332,9 @@
 
             string path2 = GetPluginInstallPath(plugin, maxVersion, false);
 
-            // The comparison is an ordinal string check, so the same folder spelled differently is
-            // processed twice. The second pass then finds no log and returns false.
+            // The comparison is an ordinal string check, so the same folder spelled differently
+            // gets past it. After the first pass that folder is either gone, and is skipped here,
+            // or has no log left, and Uninstall returns false.
             if (Directory.Exists(path2) && path1 != path2)
             {
                 // The |= keeps a true result from the first root.
